When two pongs for the same host are merged, only the source of the newer one is kept. A host the user typed in and a web cache also returned ends up looking as if it came from the web cache alone, and nothing tells how many pongs stand behind the entry. Please let a merged pong say every source it was heard from and how many pongs it represents, both to calling code and in its text form. Pongs that were never merged should print exactly as today, and Source and the wire bytes should keep their present meaning.

A pong carries a single Source field, described in its own comment as local metadata that is not part of the wire bytes. That is enough while one object stands for one announcement. It stops being enough in Merge, where two announcements of the same host collapse into one object and one of the two sources has to give way.

The rule in Merge is that if p.tcCreated is greater than this.tcCreated, Source is overwritten with p.Source. Otherwise the field stays as it is and p.Source is simply never looked at. So information goes missing in both directions: a newer pong erases the older source, and an older pong merged into a newer one contributes nothing about where it came from. The connect counts do not suffer like this, because the comment there says attempt and success counts are summed.

Take a pong with Source User, and merge into it a later one with Source GWebCache. Today the result has Source GWebCache, and ToString prints Source="GWebCache" followed by the share counts, the endpoint and ConnectAttempts. The fact that the user supplied this host is gone, and so is the fact that two independent places know about it. With the new lines the same merge still leaves Source at GWebCache, but HeardFrom answers true for both User and GWebCache, Sightings is 2, and the text gains HeardFrom="GWebCache, User" Sightings="2" after ConnectAttempts.

The opposite direction matters just as much. If the GWebCache pong is the newer one and the User pong is merged into it, the tcCreated comparison is false and Source is not touched. Today nothing of the older source remains. The union has to be taken regardless of that comparison, so it sits outside the conditional and before it. The order is essential: once Source has been replaced, the receiver's earlier source can no longer be read from the field.

One tempting alternative is to change which source wins, for instance by letting User beat the others. I reject that because the ranking in PongList switches on the source value, so a different winner would probably change which hosts get picked. Source keeps its present rule, and the wider history lives beside it. Whether ranking should ever reward a host known from several places is a separate decision, and this information makes it possible without forcing it.

Another alternative is a list of sources per pong. Pongs are small and probably created in large numbers, so I prefer not to give each one a collection that usually holds a single entry. The set of sources is a small enum, so one int with a bit per value holds it, and combining two sets is a single OR. The price is that the enum values become bit positions, which deserves a comment next to the enum so that nobody later assigns a value outside 0 to 31.

Source is a public field, so any code can assign it after construction, and I cannot rely on the constructors to keep a stored mask in step. For that reason the stored mask only holds what Merge has gathered, and every reader goes through AllSources, which ORs in the bit for the current Source. A pong that was never merged has an empty mask and still answers HeardFrom correctly for its own source. If someone reassigns Source on an unmerged pong, the answer follows the new value, just as the field does.

The set alone does not tell a host announced twice by the same kind of source from a host announced once. Sightings covers that: it starts at 1 for the object itself, and Merge adds the other pong's number. It is a plain public field next to ConnectAttempts and ConnectSuccesses, in keeping with how the bookkeeping is already exposed. Because p.Sightings is added rather than a constant 1, merging a pong that has itself absorbed others keeps the total right, and p.AllSources likewise passes on everything p had gathered.

The self-merge case is already handled by the p != this test, whose comment gives doubled counters as the reason. The new statements sit inside that block, so merging a pong with itself leaves Sightings at its value too. Merging the same distinct object twice would count it twice, which is the same behaviour the summed connect counts have, and I see no reason for this number to be stricter than its neighbours.

For the text form, the condition is Sightings > 1. The monitor tab uses a pong's ToString as its info text, so what it shows for an ordinary pong should not grow noisier for no benefit. An unmerged pong has one source, already printed as Source, and so its text stays as it is. A merged pong prints both attributes, even when all its sightings share one source, because then the count is the interesting part. The names come out in enum order, which makes the text independent of the order in which merges happen.

Nothing here touches the payload bytes. The mask and the count are ordinary fields, so what goes to other servents is unaffected. The history probably does not survive a restart either, since a host reloaded from the persistent cache comes back as a fresh object; I would still have to check how that cache is written. That seems acceptable for local bookkeeping, and storing it would mean altering a saved format, which nobody asks for here.

A test should pin down a few things. Merging a newer GWebCache pong into a User pong must give Source GWebCache, HeardFrom true for both and false for PersistantCache, and Sightings 2. The reversed merge must give the same set. A third pong of an already known source must raise Sightings to 3 without altering the set, and a self-merge must change nothing. Finally, the text of an unmerged pong must contain neither of the two new attributes. The test needs control over which pong counts as newer, so the two objects probably have to be created with a measurable gap between their tcCreated values.

@@ -4,6 +4,8 @@
  * to bRaw, and the endpoint is also cached in a field. Alongside the wire data the object keeps
  * local bookkeeping: where it came from, connect attempt and success counts, and a last-touched
  * tick count. PongList uses that bookkeeping to merge duplicates and to rank candidates.
+ * A merged pong also remembers every source it was heard from and how many pongs it stands for,
+ * while Source itself names only the newest one.
  * Validation rejects unset addresses, ports 0 and 80, and very large file counts.
  */
 using System;
@@ -42,11 +44,37 @@
             GWebCache,
             User,
             PersistantCache,
+            // Each value is also a bit position in mergedSources, so keep them within 0 to 31.
         }
         /// <summary>
         /// Local metadata, not part of the wire bytes. PongList ranks pongs by this value.
+        /// After a merge it names the newer pong's source only; HeardFrom knows the others.
         /// </summary>
         public PongSource Source;
+
+        /// <summary>
+        /// Sources gathered by Merge, one bit per PongSource value. Source is a public field that
+        /// can be assigned at any time, so it may be missing here. Read AllSources instead.
+        /// </summary>
+        private int mergedSources = 0;
+
+        private static int SourceBit(PongSource source)
+        {
+            return 1 << (int)source;
+        }
+
+        private int AllSources
+        {
+            get { return mergedSources | SourceBit(Source); }
+        }
+
+        /// <summary>
+        /// True if this pong, or any pong merged into it, came from the given source.
+        /// </summary>
+        public bool HeardFrom(PongSource source)
+        {
+            return 0 != (AllSources & SourceBit(source));
+        }
 
         protected override ICollection ExtensionsGet()
         {
@@ -69,6 +97,11 @@
             sb.AppendFormat(" NumSharedFiles=\"{0}\" NumSharedKBytes=\"{1}\" ", NumSharedFiles, NumSharedKBytes);
             sb.AppendFormat(" EndPoint=\"{0}\"", Format.Host(this.IPEndPoint));
             sb.AppendFormat(" ConnectAttempts=\"{0}\"", ConnectAttempts);
+            // An unmerged pong has a single source, which the Source attribute already gives.
+            if (Sightings > 1)
+            {
+                sb.AppendFormat(" HeardFrom=\"{0}\" Sightings=\"{1}\"", FormatSources(), Sightings);
+            }
             if(Extensions.Count>0)
             {
                 sb.Append(">\n");
@@ -82,6 +115,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names of all sources this pong was heard from, in enum order, so the text does not
+        /// depend on the order of the merges.
+        /// </summary>
+        private string FormatSources()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PongSource s in Enum.GetValues(typeof(PongSource)))
+            {
+                if (HeardFrom(s))
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(s.ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
         public int NumSharedFiles
         {
             get { return Raw.ReadInt32FromBuf(bRaw, Offsets.NumSharedFiles); }
@@ -101,6 +152,12 @@
         public int tcConnectAttempt = 0;
         public int ConnectAttempts = 0;
         public int ConnectSuccesses = 0;
+
+        /// <summary>
+        /// How many pongs this object stands for: itself plus all that were merged into it.
+        /// Local bookkeeping like the connect counts, and summed by Merge in the same way.
+        /// </summary>
+        public int Sightings = 1;
 
         /// <summary>
         /// Set once, at construction, to the current TickCount. PongList sorts on it when trimming
@@ -198,6 +255,11 @@
             // Merging a pong with itself would double its counters, so that case is skipped.
             if (p != this)
             {
+                // The sources are combined before Source can be replaced below, so that neither
+                // pong's origin is lost, whichever of the two is newer.
+                mergedSources = this.AllSources | p.AllSources;
+                Sightings += p.Sightings;
+
                 // Source and the share counts come from whichever pong has the later tcCreated.
                 // Attempt and success counts are summed, and tick values keep the maximum.
                 if (p.tcCreated > this.tcCreated)
